A button whose Id changes after it joins the collection is handled inconsistently. Looking it up by its new Id finds nothing, the old Id still finds it, and a second button with the new Id is accepted. Removing it by object or index can leave its old name behind, so a removed button is still returned and that name cannot be reused.

Lookup, removal by name and the duplicate check should all go by the Id a button has now, or its IdMso when Id is empty. The old name should stop matching and become free. Removing a button must remove it completely, even if it no longer has any name.

The collection keeps each button in two places: an ArrayList that holds the order, and a Hashtable that gives access by name. Add works out a key from Id, or from IdMso when Id is empty, lower-cases it and stores the button under it. From then on the Hashtable remembers what the button was called at that moment, while the button itself is a live object whose Id can be set again. Nothing brings the two back together, and that is the root of the problem.

Take a button A added with Id "Open", so it sits under "open", and then give it the Id "Save". Under the present lines ItemByName("Save") looks for "save", does not find it and returns null, while ItemByName("Open") still returns A. Adding a new button with Id "Open" throws ObjectAlreadyExists although no button carries that Id any more. Adding one with Id "Save" succeeds, so two buttons now share an Id that Add is supposed to keep unique.

Removal is worse, because it does lasting damage. RemoveByObject rebuilds the key from the current Id, so for the renamed A it removes "save" from the Hashtable and A from the list. The entry under "open" stays. The list no longer has A, yet ItemByName("Open") goes on returning it, and "Open" cannot be used again until something removes that name or clears the collection. If another button was meanwhile added as "Save", it is that button's entry that disappears, and it can no longer be found by name although it is still in the list.

The comment in RemoveByObject says that after an Id change the list entry is kept. The code does something else: the list entry goes whenever the button has any key at all, and is kept only when both Id and IdMso are empty. In that last case the call silently does nothing. RemoveByIndex makes the opposite choice and removes the list entry while leaving the name behind, as its own comment admits. Three removal methods with three different outcomes is a good reason to give them one path.

The first decision is what a name should mean after a rename. One option is to fix the key at Add and remember it, which would make removal clean but leave ItemByName("Save") returning null for a button whose Id is plainly "Save". I prefer the current Id. It is the value a caller can read from the button, and it is the only reading under which the duplicate check in Add means anything.

The second decision is how to follow the current Id. The button gives me no change notification to rely on here, so the collection has to look. Rebuilding the Hashtable on every lookup would work, but it turns ItemByName into a writer, which is unpleasant if two readers ever overlap. Dropping the Hashtable and always walking the list would be the simplest code, but it changes the fields the object carries, which matters if anything persists the collection, and it gives up the direct hit that covers nearly every call.

So I keep both fields and treat the Hashtable as a shortcut whose answer has to be confirmed. A private FindButton takes a key, tries the Hashtable, and accepts the hit only if the button's current key still equals it. Otherwise it walks the list and returns the first button whose current key matches, or null. It writes nothing. The cost is that a miss now reads the names of all buttons, which is acceptable for a set of command buttons.

The rule for forming a key is currently spelled out separately in Add, RemoveByObject and RemoveByIndex. Now that comparing keys is the heart of the lookup, I want it in one place, so GetKey returns the lower-cased Id or IdMso, or null when both are empty. Add still silently ignores a button without either. I leave trimming alone: names passed in are trimmed, keys taken from a button are not, exactly as now.

Add then asks FindButton whether the name is taken and throws the same ObjectAlreadyExists if it is. When the name is free, the Hashtable may still hold an entry under it from a button that has since been renamed. Calling Add on the Hashtable would throw an ArgumentException there, so I assign through the indexer instead. The renamed button loses its shortcut but is still found by walking the list.

For removal, RemoveByIndex becomes the one place that takes a button out. It first drops the Hashtable entry that refers to that button, found by reference and not by a rebuilt key, and then removes the list entry. RemoveByObject finds the position and hands over to it, and RemoveByName finds the button by its current name and hands over to RemoveByObject, which already returns on null. Searching by reference means a rename, or a button with no name left, makes no difference, and another button's entry can never be hit by mistake. The upper bound check stays, and a negative index still fails in the ArrayList indexer.

With the new lines the same example reads differently. After A goes from "Open" to "Save", ItemByName("Save") misses the Hashtable, walks the list and returns A. ItemByName("Open") hits the entry for A, sees that its key is now "save", finds no other match and returns null. A new button with Id "Open" is accepted, and one with Id "Save" is refused. RemoveByObject(A) drops the entry under "open" along with the list entry, so neither name finds it afterwards.

Some cases need a clear answer. Two buttons can still be renamed to the same Id, since nothing can stop that; a button whose confirmed entry is under that name wins, otherwise the first in the list does, and the other becomes reachable once the winner is gone. A button added by IdMso and later given an Id answers only to the Id. Adding a renamed button a second time now throws, where today it ends up in the list twice.

Callers that never rename a button see no difference. The configuration code creates a collection and adds buttons to it, probably with their Ids already set, and the command managers create collections of their own. What still has to be checked is whether any of them changes an Id afterwards and keeps looking the button up by the earlier name, because that lookup, and RemoveByName with the earlier name, will stop matching.

A test should add a button as "Open", rename it to "Save" and pin down both lookups, the accepted "Open" and the refused "Save". It should then remove the renamed button by object, by index and by its new name in turn, and check each time that neither name finds it and that both can be added again. A separate case should empty both Id and IdMso after adding and check that RemoveByObject takes the button out. One more should rename A to a name that B already holds, remove A, and check that B is still found by that name.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Method for getting Command Button by Name
+        /// Method for getting Command Button by Name. The name is compared with the Id the button
+        /// has now (or its IdMso when Id is empty), not with the one it had when it was added.
         /// </summary>
         public IWSCommandButton ItemByName(string name)
         {
@@ -59,12 +60,7 @@
 
             string combinedKey = name.Trim().ToLowerInvariant();
 
-            if (m_aWSButtonHash.Contains(combinedKey))
-            {
-                return (IWSCommandButton)m_aWSButtonHash[combinedKey];
-            }
-
-            return null;
+            return FindButton(combinedKey);
         }
 
         /// <summary>
@@ -72,21 +68,22 @@
         /// </summary>
         public void Add(IWSCommandButton oWSButton)
         {
-            // A button is indexed by Id, or by IdMso when Id is empty. Buttons with neither are
-            // silently not added.
-            string combinedKey = String.IsNullOrEmpty(oWSButton.Id) ? oWSButton.IdMso : oWSButton.Id;
-
-            if (string.IsNullOrEmpty(combinedKey))
+            // Buttons with neither an Id nor an IdMso are silently not added.
+            string combinedKey = GetKey(oWSButton);
+
+            if (combinedKey == null)
                 return;
-            combinedKey = combinedKey.ToLowerInvariant();
-
-            // Keys are unique ignoring case, so a duplicate Id throws instead of replacing the
-            // existing button.
-            if (m_aWSButtonHash.ContainsKey(combinedKey))
+
+            // The names the buttons have now are unique ignoring case, so a duplicate Id throws
+            // instead of replacing the existing button.
+            if (FindButton(combinedKey) != null)
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
 
             m_aWSButton.Add(oWSButton);
-            m_aWSButtonHash.Add(combinedKey, oWSButton);
+
+            // Assigned through the indexer because a button that was renamed after it was added
+            // may still occupy this key. That button is still found through the list.
+            m_aWSButtonHash[combinedKey] = oWSButton;
         }
 
         /// <summary>
@@ -97,21 +94,12 @@
             if (name == null)
                 return;
 
-            // Lookup uses the same lower-cased key Add stored. Add does not trim, but the setters
+            // Lookup uses the same lower-cased key as Add. Add does not trim, but the setters
             // on WSCommandButton already trim Id.
             string combinedKey = name.Trim().ToLowerInvariant();
 
-            if (m_aWSButtonHash.ContainsKey(combinedKey))
-            {
-                IWSCommandButton oWSButton = (IWSCommandButton)m_aWSButtonHash[combinedKey];
-
-                if (m_aWSButton.Contains(oWSButton))
-                {
-                    m_aWSButton.Remove(oWSButton);
-                }
-
-                m_aWSButtonHash.Remove(combinedKey);
-            }
+            // An unknown name gives null, which RemoveByObject ignores.
+            RemoveByObject(FindButton(combinedKey));
         }
 
         /// <summary>
@@ -122,21 +110,10 @@
             if (element == null)
                 return;
 
-            if (m_aWSButton.Contains(element))
-            {
-                IWSCommandButton wSButton = element as IWSCommandButton;
-                if (wSButton == null)
-                    return;
-
-                // The key is rebuilt from the button's current Id. If Id changed after Add, the
-                // hash entry is not found and the list entry is kept.
-                string combinedKey = String.IsNullOrEmpty(wSButton.Id) ? wSButton.IdMso : wSButton.Id;
-                if (!string.IsNullOrEmpty(combinedKey))
-                {
-                    m_aWSButtonHash.Remove(combinedKey.ToLowerInvariant());
-                    m_aWSButton.Remove(element);
-                }
-            }
+            // The position is enough to remove the button, whatever its Id is by now.
+            int index = m_aWSButton.IndexOf(element);
+            if (index >= 0)
+                RemoveByIndex(index);
         }
 
         /// <summary>
@@ -147,16 +124,9 @@
             if (index >= m_aWSButton.Count)
                 throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
 
-            IWSCommandButton wSButton = m_aWSButton[index] as IWSCommandButton;
-            if (wSButton != null)
-            {
-                string combinedKey = String.IsNullOrEmpty(wSButton.Id) ? wSButton.IdMso : wSButton.Id;
-                if (!string.IsNullOrEmpty(combinedKey))
-                    m_aWSButtonHash.Remove(combinedKey.ToLowerInvariant());
-                // The list entry is removed even when no key could be rebuilt, which can leave a
-                // hash entry behind.
-                m_aWSButton.RemoveAt(index);
-            }
+            // All removals end up here, so the list and the hash always lose a button together.
+            RemoveHashEntry(m_aWSButton[index]);
+            m_aWSButton.RemoveAt(index);
         }
 
         /// <summary>
@@ -181,9 +151,61 @@
             return m_aWSButton.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the key a button answers to now: its Id, or its IdMso when Id is empty, in
+        /// lower case. Returns null when the button has neither.
+        /// </summary>
+        private static string GetKey(IWSCommandButton oWSButton)
+        {
+            string combinedKey = String.IsNullOrEmpty(oWSButton.Id) ? oWSButton.IdMso : oWSButton.Id;
+
+            return string.IsNullOrEmpty(combinedKey) ? null : combinedKey.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the button that answers to the given lower-cased key now, or null.
+        /// </summary>
+        private IWSCommandButton FindButton(string combinedKey)
+        {
+            // The hash remembers the key from the time of Add, so a hit only counts if the button
+            // still has that name.
+            IWSCommandButton oWSButton = (IWSCommandButton)m_aWSButtonHash[combinedKey];
+            if (oWSButton != null && GetKey(oWSButton) == combinedKey)
+                return oWSButton;
+
+            // A button renamed after Add is not in the hash under its new name. If several buttons
+            // were renamed to the same name, the first one in the list is returned.
+            foreach (IWSCommandButton candidate in m_aWSButton)
+            {
+                if (GetKey(candidate) == combinedKey)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the hash entry that refers to the given button, whatever key it is stored under.
+        /// </summary>
+        private void RemoveHashEntry(object element)
+        {
+            foreach (DictionaryEntry entry in m_aWSButtonHash)
+            {
+                if (ReferenceEquals(entry.Value, element))
+                {
+                    // Add never takes the same button twice, so there is no second entry to look
+                    // for. The enumeration must not go on after the hash has changed.
+                    m_aWSButtonHash.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
         // manage the list of WS Buttons
         private ArrayList m_aWSButton;
-        private Hashtable m_aWSButtonHash;  //provide the access with name
+        // Shortcut for the access with name. The keys date from Add and may be out of date, so
+        // read it through FindButton only.
+        private Hashtable m_aWSButtonHash;
     }
     #endregion
 
